HeaderGridView works out again and again where the header cells end and the adapter's cells begin. Each position-based member of the inner adapter repeats the same comparison and subtraction, the number of header rows is recovered by dividing a cell count that was itself multiplied up from it, and the scroll offset decides for every row above whether it is a header. One slip in any copy would put cells out of step with their headers. Please have each of these rules stated once, so the mapping is easy to check. What the grid shows and the offsets it reports must stay the same.

The grid puts each header in a row of its own ahead of the cells, so every position it asks about has to be sorted into header or cell, and a cell position has to be shifted before it reaches the wrapped adapter. Today GetItem, GetItemId, GetItemViewType and GetView each do this themselves. They compare position with _grid.HeaderCells, then subtract _grid.HeaderCells inside the call to _grid._adapter. That is one rule written four times, and GetView even writes the comparison the other way round, with >= where the others use <.

The second repetition is about rows. HeaderCells is _headers.Count * Columns when the headers are shown and 0 when they are not. ScrollOffset needs the number of header rows, so it computes HeaderCells / Columns and undoes the multiplication. WrapAdapter only wants to know whether there are any headers, yet it asks through the cell count too. The basic fact is the row count, and it has no name of its own. I want HeaderRows to hold it, including the _showHeaders condition, with HeaderCells derived as HeaderRows * Columns. Since Columns is never below 1, HeaderRows == 0 and HeaderCells == 0 mean the same thing.

For the adapter I want one translation, CellPosition, which returns position - _grid.HeaderCells. A negative result means the position belongs to a header, so a single number answers both questions. I considered a separate boolean test next to the subtraction, but then each member would still have to make two calls that must agree. The sign convention needs a short comment, because a reader who meets cell < 0 for the first time should not have to guess.

Take one header and three columns. HeaderCells is 3. For position 5 the present GetItem finds that 5 is not below 3 and asks the adapter for item 2; under the new lines CellPosition(5) is 2 and the adapter gets the same 2. For position 1 the present code returns null, and the new code gets -2 and returns null as well. The boundary is position 3: it is the first cell today, and 3 - 3 gives 0, which is not negative, so it remains the first cell.

GetView is the odd one out because its header branch is longer than an expression. I move that branch into GetHeaderView, which leaves GetView with the same two-line shape as its neighbours. The header lookup still uses position / _grid.Columns on the untranslated position, which is right, since header rows are counted from the top of the grid. The code that follows the lookup, starting with the check for the row's first cell, stays as it is.

The wrapped adapter is also reached as _grid._adapter throughout, so I give it the short name Cells inside HeaderAdapter. I make it a property that reads the grid's field each time and not a copy taken in the constructor. A copy would probably work too, but it would bring in a question of lifetime that this cleanup has no reason to open. The null-conditional forms in the constructor, Count and ViewTypeCount have to stay, because WrapAdapter builds a HeaderAdapter even without an adapter as long as there are headers. In that state Count equals HeaderCells, so no valid position translates to a cell and Cells is not dereferenced while null.

In ScrollOffset the loop runs over every row above the first visible one and picks a height with a conditional each time. The cell rows all contribute the same first.Height + VerticalSpacing, so they can be multiplied, and only the header rows need a loop. Math.Min(rowsAbove, HeaderRows) caps the headers to those actually above, which covers a grid scrolled only part of the way through its headers.

With three columns, one header 400 pixels high, FirstVisiblePosition 9, first.Top -20, a cell height of 150 and a spacing of 10, the present loop gives 20 + 400 + 160 + 160, which is 740. The new form has three rows above, one of them a header, so it starts at 2 * 160 + 20 = 340 and adds 400, again 740. With the headers hidden and the same other values, both give 3 * 160 + 20 = 500. At FirstVisiblePosition 0 both reduce to -first.Top.

StartScreenViewRenderer adds a header view, assigns Adapter, switches ShowHeaders depending on whether there is a teaser, and listens to ScrollOffsetChanged. None of those members changes its name or signature. Everything I introduce is private to the grid or to its nested adapter, so the renderer needs no adjustment.

A test should pin the mapping at its edges: the last header cell, the first adapter cell, and position 0 with headers hidden, which must go straight to the adapter's item 0. It should also cover headers without an adapter, where Count is the number of header cells and ViewTypeCount is 1. For the offset, the useful cases are a first visible row that is itself a header, one just past the headers, and one several cell rows further down, each compared with the sum worked out by hand.

@@ -57,11 +57,16 @@
 
         int Columns { get { return Math.Max(1, NumColumns); } }
 
-        int HeaderCells { get { return _showHeaders ? _headers.Count * Columns : 0; } }
+        /// <summary>
+        /// Rows taken by headers in front of the cells; none while the headers are hidden.
+        /// </summary>
+        int HeaderRows { get { return _showHeaders ? _headers.Count : 0; } }
+
+        int HeaderCells { get { return HeaderRows * Columns; } }
 
         void WrapAdapter()
         {
-            base.Adapter = _adapter == null && HeaderCells == 0 ? null : new HeaderAdapter(this);
+            base.Adapter = _adapter == null && HeaderRows == 0 ? null : new HeaderAdapter(this);
         }
 
         /// <summary>
@@ -75,10 +80,12 @@
                 return 0;
             }
             var first = GetChildAt(0);
-            int offset = -first.Top;
-            for (int row = 0; row < FirstVisiblePosition / Columns; row++)
+            int rowsAbove = FirstVisiblePosition / Columns;
+            int headersAbove = Math.Min(rowsAbove, HeaderRows);
+            int offset = (rowsAbove - headersAbove) * (first.Height + VerticalSpacing) - first.Top;
+            for (int row = 0; row < headersAbove; row++)
             {
-                offset += row < HeaderCells / Columns ? _headers[row].Height : first.Height + VerticalSpacing;
+                offset += _headers[row].Height;
             }
             return offset;
         }
@@ -90,41 +97,56 @@
             public HeaderAdapter(HeaderGridView grid)
             {
                 _grid = grid;
-                _grid._adapter?.RegisterDataSetObserver(new Observer(this));
+                Cells?.RegisterDataSetObserver(new Observer(this));
+            }
+
+            IListAdapter Cells { get { return _grid._adapter; } }
+
+            /// <summary>
+            /// The position in the wrapped adapter for a position in the grid; negative for a header cell.
+            /// </summary>
+            int CellPosition(int position)
+            {
+                return position - _grid.HeaderCells;
             }
 
             public override int Count
             {
-                get { return _grid.HeaderCells + (_grid._adapter?.Count ?? 0); }
+                get { return _grid.HeaderCells + (Cells?.Count ?? 0); }
             }
 
             public override Java.Lang.Object GetItem(int position)
             {
-                return position < _grid.HeaderCells ? null : _grid._adapter.GetItem(position - _grid.HeaderCells);
+                int cell = CellPosition(position);
+                return cell < 0 ? null : Cells.GetItem(cell);
             }
 
             public override long GetItemId(int position)
             {
-                return position < _grid.HeaderCells ? -1 : _grid._adapter.GetItemId(position - _grid.HeaderCells);
+                int cell = CellPosition(position);
+                return cell < 0 ? -1 : Cells.GetItemId(cell);
             }
 
             public override int ViewTypeCount
             {
-                get { return _grid._adapter?.ViewTypeCount ?? 1; }
+                get { return Cells?.ViewTypeCount ?? 1; }
             }
 
             public override int GetItemViewType(int position)
             {
+                int cell = CellPosition(position);
                 // Header cells are never recycled into adapter cells.
-                return position < _grid.HeaderCells ? AdapterView.ItemViewTypeIgnore : _grid._adapter.GetItemViewType(position - _grid.HeaderCells);
+                return cell < 0 ? AdapterView.ItemViewTypeIgnore : Cells.GetItemViewType(cell);
             }
 
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
-                if (position >= _grid.HeaderCells)
-                {
-                    return _grid._adapter.GetView(position - _grid.HeaderCells, convertView, parent);
-                }
+                int cell = CellPosition(position);
+                return cell < 0 ? GetHeaderView(position, parent) : Cells.GetView(cell, convertView, parent);
+            }
+
+            View GetHeaderView(int position, ViewGroup parent)
+            {
                 var header = _grid._headers[position / _grid.Columns];
                 // The header stands in the row's first cell; the others keep its height empty.
                 if (position % _grid.Columns == 0)
